The answer options in the choice-question form are built in two near-identical copies, one for check boxes and one for radio buttons. Both copies repeat the same position, label and result-colouring code. The two option click handlers also repeat the step that saves the answer and recolours the navigation button. The question display keeps re-indexing the same paper item. Any fix to option layout or hand-in colouring now has to be made twice and can easily drift between multi-choice and single-choice questions. This should be simplified, with no visible change to layout, colours, stored answers or navigation.

The form draws each choice question in showCurQues and builds every answer option in PrintChoice. PrintChoice branches on whether the first letter of the class is "B". That branch creates either a CheckBox or a RadioButton. Inside each branch the same sequence is repeated: set Checked from whether the letter occurs in ksda, set Text to the letter plus a dot, set Tag, Left, Top and Width, attach a click handler, colour the background when isJiaoJuan is set, and add the control to panAnswerChoices. The two branches really differ in only three things: which control type is created, which handler is attached, and how "this letter is right" is decided. For check boxes, a letter is right when it occurs in qStAnswer. For radio buttons, it is right when it equals qStAnswer exactly.

This matters because the layout and the hand-in colouring are plainly meant to be the same for both kinds of question. Today, a change to the four-pixel raise or the colour rule would have to be repeated by hand in both branches. Nothing in the code enforces that the copies match.

Both CheckBox and RadioButton derive from ButtonBase. Every property the shared part touches is available on ButtonBase: Text, Tag, Left, Top, Width and BackColor. So I create the concrete control inside a short if/else, which sets Checked and attaches the right handler, and assign it to one ButtonBase variable. Everything after that is written once.

I considered passing the control type or a factory delegate into a helper. For two cases that is heavier than a plain if/else, and the file does not use that style anywhere. The "is right" test becomes one boolean. For multi-choice it is stAnswer.IndexOf(abcd) >= 0, otherwise abcd == stAnswer. The old code compared cbTop.Tag.ToString() and rbTop.Tag.ToString(). Tag was set to abcd just before, so comparing abcd directly gives the same strings.

The old code tested the right condition and then its negation together with Checked. I keep that as two ifs, on isRight and on !isRight && isChecked, so the same colour wins in every case.

I read qStAnswer only inside the isJiaoJuan block, as the old code did. If the standard answer is missing before the paper is handed in, the form still does not touch it. I also keep the current question as curPaperList[curQuesId] rather than switching PrintChoice to curId, so nothing depends on the two ever differing.

Here is a worked case under both versions. Take a class "B" question with qStAnswer "AC" and uAnswer "AB", after hand-in. Option A is checked and right, so it gets lblHideRight.ForeColor. Option B is checked but not right, so it gets lblHideRight.BackColor. Option C is unchecked but right, so it gets ForeColor. Option D is neither, so it keeps the default. The merged code computes the same isChecked and isRight pairs for each letter and gives the same four colours.

Now a class "A" question with qStAnswer "B" and uAnswer "C". Radio B is right and takes ForeColor. Radio C is checked, and "C" differs from "B", so it takes BackColor. This holds in both versions.

The order of property setting changes a little: Checked and the handler are set before Text and position, where before the handler came after them. A radio button is not yet in a parent when Checked is set in either version, so it unchecks no siblings. Attaching Click earlier fires nothing. The control is still added to the panel last, and the option text is still printed after it.

The two click handlers share their final three lines. Each writes uAnswer for curQuesId, sets uState to 1 and recolours btnQuesA[curQuesId] with lblHideAlready.ForeColor. They differ only in how ksda is built: check boxes rebuild it from all checked boxes in A to D order, and radio buttons take the clicked Tag. I move the shared tail into one private method that takes ksda. The comment explaining that uState 1 is what btnClose_Click counts moves with it. The public constructor, which is how the exam window creates this form, stays exactly as it is.

In showCurQues the expression Models.CommonData.curPaperList[curId] appears eighteen times, and qClass.Substring(0, 1) four times. I read the item once into a local at the top of the drawing code and use it for the subject line, the stem, the answer, the options and the analysis. Nothing inside showCurQues or PrintChoice writes to a paper item, so the local always reflects the current data.

I compute the class letter only inside the IsChoiceQues branch, where the Substring calls were before. An item that fails that check is never asked for its first character, which would throw on an empty class. Within that branch, the two assign-then-overwrite steps for class "C" become conditional expressions passed straight to PrintChoice. A class "C" question still shows "正确" and "错误". Classes "A" and "B" still get C and D. Every other choice class still gets only A and B. The qTitle variable is still used for the stem, so it stays.

Two more spots are pure simplification. The if/else around ExamPub.SetFontUnderLine appears both when the navigation buttons are built and in SetSignQues. Each branch passes the literal true or false that matches uSign, so passing uSign itself gives the same font. That parameter already accepts those literals, and uSign is a bool because it is negated in SetSignQues. Likewise, the Next and Prev enable checks become direct assignments of the comparison: Next is disabled exactly when curQuesId equals countChoice - 1, and Prev exactly when it is 0.

I deliberately leave the Prev, Next and number-button handlers alone, even though they look alike. Their clamping differs on purpose. When countChoice is 0, Next currently moves to -1 and showCurQues returns without drawing, while Prev clamps to 0. A shared clamp would change one of those cases.

A test should pin the option colours for one multi-choice and one single-choice question after hand-in, as in the worked cases above. It should also check the stored answer after clicking C and then A on a check-box question ("AC", uState 1), and after clicking a radio option. The underline on the numbered button should follow uSign at load and after pressing Sign twice. Class "C" should still show only the two fixed labels.

@@ -95,11 +95,7 @@
                 // default text colour and the unanswered background.
                 btnTop.ForeColor = lblHideSign.ForeColor;
                 btnTop.BackColor = lblHideAlready.BackColor;
-                if (Models.CommonData.curPaperList[i].uSign) {
-                    btnTop.Font = ExamPub.SetFontUnderLine(btnTop, true);//底划线
-                } else {
-                    btnTop.Font = ExamPub.SetFontUnderLine(btnTop, false);//底划线
-                }
+                btnTop.Font = ExamPub.SetFontUnderLine(btnTop, Models.CommonData.curPaperList[i].uSign);//底划线
                 // When isJiaoJuan is set, the text colour shows the result: full marks take
                 // lblHideRight.ForeColor, a zero score lblHideRight.BackColor, and any other score
                 // lblHideSign.BackColor.
@@ -139,59 +135,45 @@
             panChoiceContent.Controls.Clear();
 
             // Shows the 1-based position followed by the question's own qNo in brackets.
-            lblSubject.Text = Models.CommonData.curExamination.eName + " 选择题 第" + (curId + 1) + "题[" + Models.CommonData.curPaperList[curId].qNo.ToString() + "]";
+            // The shown paper item, read once; nothing below changes it.
+            var curQues = Models.CommonData.curPaperList[curId];
+            lblSubject.Text = Models.CommonData.curExamination.eName + " 选择题 第" + (curId + 1) + "题[" + curQues.qNo.ToString() + "]";
             rTextChoice.Rtf = "";
             int rowFirstWord = 0;
             int rowSpace = 28;
             int rowWidth = rTextChoice.Width;
             int wordSpace = 8;
             int curRow = 0;
-            string qTitle = Models.CommonData.curPaperList[curId].qTitle;
+            string qTitle = curQues.qTitle;
             // PrintPan returns the vertical position after the printed text, and that value is fed
             // to the next print call so blocks stack downward.
             curRow = ExamPub.PrintPan(qTitle, panChoiceContent, rowFirstWord, rowWidth, curRow, rowSpace, wordSpace);
             panAnswerChoices.Controls.Clear();
             curRow = 0;
             // Stored answer letters, for example "AC", used to pre-check the matching options.
-            string ksda = Models.CommonData.curPaperList[curId].uAnswer;
-            if (BLL.QuesClassManager.IsChoiceQues(Models.CommonData.curPaperList[curId].qClass)) {
-                qTitle = Models.CommonData.curPaperList[curId].choiceA;
+            string ksda = curQues.uAnswer;
+            if (BLL.QuesClassManager.IsChoiceQues(curQues.qClass)) {
+                string classFirst = curQues.qClass.Substring(0, 1);
                 // For class "C" questions the stored choiceA and choiceB text is replaced by fixed
                 // right and wrong labels, and only two options are shown.
-                if (Models.CommonData.curPaperList[curId].qClass.Substring(0, 1) == "C") {
-                    qTitle = "正确";
-                }
-                curRow = PrintChoice(ksda, qTitle, "A", Models.CommonData.curPaperList[curId].qClass, rowFirstWord + opWith, rowWidth, curRow, rowSpace, wordSpace);
-                qTitle = Models.CommonData.curPaperList[curId].choiceB;
-                if (Models.CommonData.curPaperList[curId].qClass.Substring(0, 1) == "C") {
-                    qTitle = "错误";
-                }
-                curRow = PrintChoice(ksda, qTitle, "B", Models.CommonData.curPaperList[curId].qClass, rowFirstWord + opWith, rowWidth, curRow, rowSpace, wordSpace);
+                bool isJudge = classFirst == "C";
+                curRow = PrintChoice(ksda, isJudge ? "正确" : curQues.choiceA, "A", curQues.qClass, rowFirstWord + opWith, rowWidth, curRow, rowSpace, wordSpace);
+                curRow = PrintChoice(ksda, isJudge ? "错误" : curQues.choiceB, "B", curQues.qClass, rowFirstWord + opWith, rowWidth, curRow, rowSpace, wordSpace);
                 // Only classes "A" and "B" get options C and D.
-                if (Models.CommonData.curPaperList[curId].qClass.Substring(0, 1) == "A" || Models.CommonData.curPaperList[curId].qClass.Substring(0, 1) == "B") {
-                    qTitle = Models.CommonData.curPaperList[curId].choiceC;
-                    curRow = PrintChoice(ksda, qTitle, "C", Models.CommonData.curPaperList[curId].qClass, rowFirstWord + opWith, rowWidth, curRow, rowSpace, wordSpace);
-                    qTitle = Models.CommonData.curPaperList[curId].choiceD;
-                    curRow = PrintChoice(ksda, qTitle, "D", Models.CommonData.curPaperList[curId].qClass, rowFirstWord + opWith, rowWidth, curRow, rowSpace, wordSpace);
+                if (classFirst == "A" || classFirst == "B") {
+                    curRow = PrintChoice(ksda, curQues.choiceC, "C", curQues.qClass, rowFirstWord + opWith, rowWidth, curRow, rowSpace, wordSpace);
+                    curRow = PrintChoice(ksda, curQues.choiceD, "D", curQues.qClass, rowFirstWord + opWith, rowWidth, curRow, rowSpace, wordSpace);
                 }
             }
             // The analysis is printed under the options once isJiaoJuan or isJieXi is set; the
             // error info comes before the analysis text.
             if (Models.CommonData.isJiaoJuan || Models.CommonData.isJieXi) {
-                curRow = ExamPub.PrintPan("◎【解析】◎" + Models.CommonData.curPaperList[curId].uErrInfo + "◎" + Models.CommonData.curPaperList[curId].qAnalysis, panAnswerChoices, rowFirstWord, rowWidth, curRow, rowSpace, wordSpace);
+                curRow = ExamPub.PrintPan("◎【解析】◎" + curQues.uErrInfo + "◎" + curQues.qAnalysis, panAnswerChoices, rowFirstWord, rowWidth, curRow, rowSpace, wordSpace);
             }
             // Disables Next on the last choice question and Prev on the first, in addition to the
             // clamping in their click handlers.
-            if (Models.CommonData.curQuesId == countChoice - 1) {
-                choiceBtnNext.Enabled = false;
-            } else {
-                choiceBtnNext.Enabled = true;
-            }
-            if (Models.CommonData.curQuesId == 0) {
-                choiceBtnPre.Enabled = false;
-            } else {
-                choiceBtnPre.Enabled = true;
-            }
+            choiceBtnNext.Enabled = Models.CommonData.curQuesId != countChoice - 1;
+            choiceBtnPre.Enabled = Models.CommonData.curQuesId != 0;
             lastQuesNo = Models.CommonData.curQuesId;
         }
         /// <summary>
@@ -213,62 +195,43 @@
             string souStr = souStr0.Replace(" _", "_");
             // Class "B" uses check boxes so several letters can be chosen; every other class uses
             // radio buttons, which allow one choice per panel.
-            if (cClass.Substring(0, 1) == "B") {
+            bool isMulti = cClass.Substring(0, 1) == "B";
+            // A letter is checked when it appears anywhere in the stored answer string.
+            bool isChecked = ksda.IndexOf(abcd) >= 0;
+            System.Windows.Forms.ButtonBase opTop;
+            if (isMulti) {
                 System.Windows.Forms.CheckBox cbTop = new System.Windows.Forms.CheckBox();
-                // A letter is checked when it appears anywhere in the stored answer string.
-                if (ksda.IndexOf(abcd) >= 0) {
-                    cbTop.Checked = true;
-                } else {
-                    cbTop.Checked = false;
-                }
-
-                cbTop.Text = abcd + ".";
-                cbTop.Tag = abcd;
-                // With firstWord = 0 + opWith the control sits at x = 0 and the text starts 39
-                // pixels right; Top is raised 4 pixels to line up with the text row.
-                cbTop.Left = firstWord - opWith;
-                cbTop.Top = curRow - 4;
-                cbTop.Width = opWith;
+                cbTop.Checked = isChecked;
                 cbTop.Click += new EventHandler(checkBox_Click);
-                if (Models.CommonData.isJiaoJuan) {
-                    // With isJiaoJuan set, letters in the standard answer get the green
-                    // lblHideRight.ForeColor, and checked letters outside it get the red
-                    // lblHideRight.BackColor.
-                    if (Models.CommonData.curPaperList[Models.CommonData.curQuesId].qStAnswer.IndexOf(cbTop.Tag.ToString()) >= 0) {
-                        cbTop.BackColor = lblHideRight.ForeColor;
-                    }
-                    if (Models.CommonData.curPaperList[Models.CommonData.curQuesId].qStAnswer.IndexOf(cbTop.Tag.ToString()) < 0
-                        && cbTop.Checked) {
-                        cbTop.BackColor = lblHideRight.BackColor;
-                    }
-                }
-                panAnswerChoices.Controls.Add(cbTop);
+                opTop = cbTop;
             } else {
                 System.Windows.Forms.RadioButton rbTop = new System.Windows.Forms.RadioButton();
-                if (ksda.IndexOf(abcd) >= 0) {
-                    rbTop.Checked = true;
-                } else {
-                    rbTop.Checked = false;
-                }
-                rbTop.Text = abcd + ".";
-                rbTop.Tag = abcd;
-                rbTop.Left = firstWord - opWith;
-                rbTop.Top = curRow - 4;
-                rbTop.Width = opWith;
+                rbTop.Checked = isChecked;
                 rbTop.Click += new EventHandler(radioButton_Click);
-                if (Models.CommonData.isJiaoJuan) {
-                    // A radio option counts as correct only when its letter equals the whole
-                    // standard answer string.
-                    if (rbTop.Tag.ToString() == Models.CommonData.curPaperList[Models.CommonData.curQuesId].qStAnswer) {
-                        rbTop.BackColor = lblHideRight.ForeColor;
-                    }
-                    if (rbTop.Tag.ToString() != Models.CommonData.curPaperList[Models.CommonData.curQuesId].qStAnswer
-                        && rbTop.Checked) {
-                        rbTop.BackColor = lblHideRight.BackColor;
-                    }
-                }
-                panAnswerChoices.Controls.Add(rbTop);
-            }
+                opTop = rbTop;
+            }
+            opTop.Text = abcd + ".";
+            opTop.Tag = abcd;
+            // With firstWord = 0 + opWith the control sits at x = 0 and the text starts 39
+            // pixels right; Top is raised 4 pixels to line up with the text row.
+            opTop.Left = firstWord - opWith;
+            opTop.Top = curRow - 4;
+            opTop.Width = opWith;
+            if (Models.CommonData.isJiaoJuan) {
+                // A check box letter is right when it appears in the standard answer; a radio
+                // option only when its letter equals the whole standard answer string.
+                string stAnswer = Models.CommonData.curPaperList[Models.CommonData.curQuesId].qStAnswer;
+                bool isRight = isMulti ? stAnswer.IndexOf(abcd) >= 0 : abcd == stAnswer;
+                // Right letters get the green lblHideRight.ForeColor, and checked letters that are
+                // not right get the red lblHideRight.BackColor.
+                if (isRight) {
+                    opTop.BackColor = lblHideRight.ForeColor;
+                }
+                if (!isRight && isChecked) {
+                    opTop.BackColor = lblHideRight.BackColor;
+                }
+            }
+            panAnswerChoices.Controls.Add(opTop);
             // The option text is printed after the control, starting at firstWord, and the new row
             // position is returned to showCurQues.
             curRow = ExamPub.PrintPan(souStr, panAnswerChoices, firstWord, rowWidth, curRow, rowSpace, wordSpace);
@@ -291,21 +254,26 @@
                     }
                 }
             }
+            SaveCurAnswer(ksda);
+        }
+        /// <summary>
+        /// radio button 点击后的操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void radioButton_Click(object sender, EventArgs e) {
+            // A radio answer is always a single letter taken from the clicked control's Tag.
+            string ksda = ((System.Windows.Forms.RadioButton)sender).Tag.ToString().Trim();
+            SaveCurAnswer(ksda);
+        }
+        /// <summary>
+        /// 保存当前题的作答
+        /// </summary>
+        /// <param name="ksda"></param>
+        private void SaveCurAnswer(string ksda) {
             Models.CommonData.curPaperList[Models.CommonData.curQuesId].uAnswer = ksda;
             // uState 1 marks the question answered, which btnClose_Click counts, and the
             // navigation button takes the answered colour.
-            Models.CommonData.curPaperList[Models.CommonData.curQuesId].uState = 1;
-            btnQuesA[Models.CommonData.curQuesId].BackColor = lblHideAlready.ForeColor;
-        }
-        /// <summary>
-        /// radio button 点击后的操作
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void radioButton_Click(object sender, EventArgs e) {
-            // A radio answer is always a single letter taken from the clicked control's Tag.
-            string ksda = ((System.Windows.Forms.RadioButton)sender).Tag.ToString().Trim();
-            Models.CommonData.curPaperList[Models.CommonData.curQuesId].uAnswer = ksda;
             Models.CommonData.curPaperList[Models.CommonData.curQuesId].uState = 1;
             btnQuesA[Models.CommonData.curQuesId].BackColor = lblHideAlready.ForeColor;
         }
@@ -390,13 +358,9 @@
         public void SetSignQues(int curId) {
             // Toggles the mark, so pressing Sign twice restores the original state.
             Models.CommonData.curPaperList[curId].uSign = !Models.CommonData.curPaperList[curId].uSign;
-            if (Models.CommonData.curPaperList[curId].uSign) {
-                // An underlined number marks a signed question, matching how SetExamData draws it
-                // at load.
-                btnQuesA[curId].Font = ExamPub.SetFontUnderLine(btnQuesA[curId], true);
-            } else {
-                btnQuesA[curId].Font = ExamPub.SetFontUnderLine(btnQuesA[curId], false);
-            }
+            // An underlined number marks a signed question, matching how SetExamData draws it
+            // at load.
+            btnQuesA[curId].Font = ExamPub.SetFontUnderLine(btnQuesA[curId], Models.CommonData.curPaperList[curId].uSign);
             // Saves the paper item with its new uSign value through SignQuesManager.
             BLL.SignQuesManager.SaveSignByClass(Models.CommonData.curPaperList[curId]);
         }
